When a local player walks into a normal-mode cutscene trigger while its sequence is already playing for someone else, the entry is ignored. That player never sees the cutscenes unless they leave and come back, and by then the mission may have moved on.

Late arrivals who are still nearby, with the requirements still met, should get the full sequence from the start once the current playthrough ends. The post-cutscene variables and the completion notification should then happen once, after everyone has watched, and the notification should cover all of them. Script-activated sequences should behave as they do now.

The gap is in how `OnLocalPlayerEnter` treats a running chain. Its condition asks for Normal mode, met requirements and a null `cutsceneCoroutine`, all in one expression. When the last part fails, the handler simply falls through and keeps no trace that anybody came in. `CutsceneLocal` then plays for the list it was given at the start, clears `cutsceneCoroutine`, and has no way to know that someone else was waiting.

This matters most with several local players. Take a sequence of two cutscenes, with player A alone in the radius when the chain starts, so the list is [A]. Player B enters the trigger during the second cutscene. Today `cutsceneCoroutine` is not null, so nothing happens for B, the setters run, and completion is reported for [A]. B now stands inside the trigger and has to walk out and in again to get another chance.

Even that second chance is doubtful. The entries in `postCutsceneVarSet` are applied as soon as the first playthrough ends, and those variables probably feed the requirements of many sequences, since that is the natural way to make one play only once. If so, B's second entry fails the requirements check. A replay that begins only after the setters would fail in the same way, so the late playthrough has to come before them.

That settles the structure. Playing the cutscenes and finishing the sequence are one coroutine at present, `Cutscene_Invoke`, and I need to repeat the first half without the second. I split it into `Cutscene_Play`, which awaits each cutscene in array order, and `CompleteSequence`, which applies the setters and raises `onCutsceneComplete`. The trigger path can then make as many passes as it needs and finish once.

The handler keeps its mode and requirements checks in the same order, and only then looks at `cutsceneCoroutine`. If a chain is running it sets `lateEntryPending` and returns. An entry therefore counts as late only if it passes the same checks that would let an idle trigger go on to collect controllers. Somebody who walks in while the requirements are unmet is still ignored, just as when nothing is playing.

`CutsceneLocal` becomes a loop. Each pass clears the flag, adds the current group to a list of everyone who has watched, and plays the chain. Afterwards `GetLateControllers` returns an empty list if no entry was recorded or the requirements no longer hold. Otherwise it queries `controllersRadius` again and keeps only the controllers that have not watched. In the example, B is still nearby when the second cutscene ends, so the next group is [B]. Both cutscenes play for B, the setters are applied once, and completion is reported once with [A, B].

A second case shows why the filter is needed. Suppose A and B are both in the radius when A touches the trigger, so the first group is already [A, B], and B crosses the trigger a moment later. The flag is set, but after the pass both controllers are in the watched list, the late group is empty, and the sequence finishes after a single playthrough. Without the filter they would both sit through everything again. The present lines also play it once for [A, B], so this common split-screen case keeps its result.

I considered letting a late player join the chain at the next cutscene, by adding them to the list between steps. It would be shorter, but B would start in the middle of the story and miss the opening, and a player who arrives during the last cutscene would still get nothing. I also considered remembering the `PlayerCharacter` that entered, but the cutscenes take `PlayerController` lists and the trigger path already chooses its audience by radius. Asking the radius again keeps one rule for who takes part. The consequence is that an entry brings along any unwatched controller nearby, exactly as a first entry does, and that a late player who has wandered off by the end of the pass is left out.

The loop cannot run on by itself. Another pass needs at least one controller that is not yet in the watched list, and every pass adds its group to that list before playing. Further arrivals during the second pass are picked up the same way, because the flag is cleared at the start of each pass and read at its end. `cutsceneCoroutine` stays set throughout, so no parallel chain can start from the trigger between groups.

There is a cost for listeners and for the first group. When someone arrives late, the setters and `onCutsceneComplete` wait for the extra playthrough, and the list passed along is larger than the group that started it. I think that is the right trade, because the variables describe a sequence that is over, and reporting it twice would apply each setter twice. With no late arrival there is one pass and the completion list holds the same controllers in the same order, although it is a separate list object.

The ScriptActivated path must not pick any of this up. Its callers hand `CutsceneManual` their own list of controllers and yield on it, and at least one also subscribes to `onCutsceneComplete`. That method now yields `Cutscene_Play` and then calls `CompleteSequence` with the same list, so the order is still cutscenes, setters, event. It never touches the flag or the radius. The class comment needs to describe the late-entry rule and say that manual callers decide who takes part.

Tests should pin the [A] then [B] case: two full playthroughs, setters applied once after the second, and one completion carrying both controllers. Beside it belong the case where both players are in the first group, a late player who leaves the radius before the pass ends, requirements that stop holding during the chain, and a third player who arrives during the second pass. A manual run should still play once for exactly the list it receives.

@@ -2,8 +2,11 @@
  * Plays several cutscenes back to back for one set of controllers. It then applies every setter in
  * `postCutsceneVarSet` and raises `onCutsceneComplete`. In Normal mode, a local player entering
  * `characterTrigger` starts the chain for the controllers from `controllersRadius`, as long as the
- * requirements are met and no chain is running. In ScriptActivated mode, a caller must yield
- * `CutsceneManual` itself. `cutsceneCoroutine` only guards the trigger path.
+ * requirements are met and no chain is running. An entry during a running chain is remembered: when
+ * the cutscenes end, controllers in the radius that have not watched yet get the whole chain too.
+ * The setters and `onCutsceneComplete` then follow once, for everyone who watched. In
+ * ScriptActivated mode, a caller must yield `CutsceneManual` itself, and only the controllers it
+ * passes take part. `cutsceneCoroutine` only guards the trigger path.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,10 @@
 
 	private Coroutine cutsceneCoroutine;
 
+	// Set when a local player enters while a chain is running. Cleared at the start of every pass
+	// over the cutscenes.
+	private bool lateEntryPending;
+
 	public override void NetworkStart(HawkNetworkObject networkObject)
 	{
 		base.NetworkStart(networkObject);
@@ -46,10 +53,16 @@
 
 	private void OnLocalPlayerEnter(PlayerCharacter playerCharacter)
 	{
-		// The mode is checked again here, then the requirements, then whether a chain is already
-		// running.
-		if (mode == MissionCommonComponentCutscene.MissionCommonComponentCutsceneMode.Normal && requirements.IsRequirementsMet() && cutsceneCoroutine == null)
+		// The mode is checked again here, then the requirements.
+		if (mode == MissionCommonComponentCutscene.MissionCommonComponentCutsceneMode.Normal && requirements.IsRequirementsMet())
 		{
+			// A running chain is never restarted. `CutsceneLocal` looks at the late entry when the
+			// current pass ends.
+			if (cutsceneCoroutine != null)
+			{
+				lateEntryPending = true;
+				return;
+			}
 			List<PlayerController> playerControllers = controllersRadius.GetPlayerControllers(true);
 			// If no controllers are in the radius, nothing starts.
 			if (playerControllers.Count > 0)
@@ -69,11 +82,13 @@
 		}
 		else
 		{
-			yield return Cutscene_Invoke(controllers);
+			yield return Cutscene_Play(controllers);
+			CompleteSequence(controllers);
 		}
 	}
 
-	private IEnumerator Cutscene_Invoke(List<PlayerController> controllers)
+	// One pass over all the cutscenes. Finishing the sequence is left to `CompleteSequence`.
+	private IEnumerator Cutscene_Play(List<PlayerController> controllers)
 	{
 		foreach (MissionCommonComponentCutscene missionCommonComponentCutscene in cutscenes)
 		{
@@ -81,6 +96,11 @@
 			// before the next starts. Their own requirements and triggers are not consulted.
 			yield return missionCommonComponentCutscene.Cutscene(controllers);
 		}
+	}
+
+	// Called once per sequence, after the last pass, with everyone who watched.
+	private void CompleteSequence(List<PlayerController> controllers)
+	{
 		for (int i = 0; i < postCutsceneVarSet.Length; i++)
 		{
 			postCutsceneVarSet[i].Apply(true);
@@ -93,10 +113,36 @@
 
 	private IEnumerator CutsceneLocal(List<PlayerController> controllers)
 	{
-		yield return Cutscene_Invoke(controllers);
-		// Cleared only after the whole chain and the post-cutscene setters have finished, so a new
-		// enter cannot restart it midway.
+		List<PlayerController> watchedControllers = new List<PlayerController>();
+		// Every pass adds controllers that have not watched yet, so the loop runs out of them.
+		while (controllers.Count > 0)
+		{
+			lateEntryPending = false;
+			watchedControllers.AddRange(controllers);
+			yield return Cutscene_Play(controllers);
+			controllers = GetLateControllers(watchedControllers);
+		}
+		CompleteSequence(watchedControllers);
+		// Cleared only after every pass and the post-cutscene setters have finished, so a new enter
+		// cannot restart the chain midway.
 		cutsceneCoroutine = null;
+	}
+
+	private List<PlayerController> GetLateControllers(List<PlayerController> watchedControllers)
+	{
+		List<PlayerController> lateControllers = new List<PlayerController>();
+		// The requirements may have changed since the late entry, so they are checked again.
+		if (lateEntryPending && requirements.IsRequirementsMet())
+		{
+			foreach (PlayerController playerController in controllersRadius.GetPlayerControllers(true))
+			{
+				if (!watchedControllers.Contains(playerController))
+				{
+					lateControllers.Add(playerController);
+				}
+			}
+		}
+		return lateControllers;
 	}
 
 	public MissionCommonComponentCutscene.MissionCommonComponentCutsceneMode GetCutsceneMode()
